When a user's first page of mail arrives a second time, every message in it shows up twice in the held list. Deleting one copy leaves the other behind. The end-of-messages mark is also never taken back, so a mailbox that was once short never offers older mail again, even after it has grown past a page.

Each server message should appear once per user, whichever batch carries it. A fresh first page should restart the list and its paging, and a deleted message should be gone. The new-message count given to the news window should cover only messages really added.

The "gt" "1" batch is the first page of a mailbox, but ParseEmailData treats it as if it could only ever come once. Each entry is parsed and goes straight into the switch, where the "1" branch calls Add on the existing list with no check on what is already there. The start and old times are then overwritten from the same batch. The house screen asks for the user's own first page itself, and the news window gets its list through GetMsgList, so two such replies in one session are ordinary rather than exotic.

Take a mailbox of 4 messages. The first reply gives a list of 4 and msgEnd true. A second identical reply gives 8 entries, each message twice. With a longer mailbox, where an older batch has already been loaded, the old time also moves back to the end of the first page while the older messages are still in the list, so the next request for older mail probably fetches them again.

The end mark has its own fault. For both "1" and "3" the code only ever sets msgEnd to true, when the batch has fewer than 10 entries. If the mailbox had 4 messages at first and a later first page carries a full 10, msgEnd stays true, and the news window, which checks that flag, has no reason to ask for older mail. For "1" I want the flag assigned from the batch size, so 4 gives true and 10 gives false. For "3" I keep the one-way setting, because a late repeat of a full older batch should not reopen a list that has already reached its end.

For the first page I choose replacement over merging. Merging would keep more of what was loaded, but if more than a page of new mail had arrived there would be a silent hole between the new entries and the old ones, and the old time would no longer describe the list. Replacement keeps list, times and end mark in agreement: a list of 12 becomes the 10 of the first page, with the old time at its last entry, and the remaining 2 come back through normal paging. I empty the list in place, so a caller holding the reference from GetMsgList sees the new content.

Messages without a uuid need care. The reply to cmd "2" is what clears them, so they are probably mails just sent from this client and still waiting for the server's version. They stay through a first-page reload, as they do now. The uuid comparison must also never match on an empty uuid, or unrelated entries would count as the same mail.

Replacement does not cover repeated "2" or "3" batches, so the loop also skips any entry whose uuid is already held. Skipping happens before the switch, which means a late duplicate cannot drag the recorded times backwards either. This affects freshCnt: today it is the raw batch size for "2", so a batch of 3 with one known message reports 3. It has to count insertions instead and report 2, since that number goes to NewsUI.FreshNews.

Deletion has to follow. DelMsg removes by object, and today that takes out one of two copies. After a reload the window may hold a MsgData that has been replaced by a new object for the same mail, so Remove alone would find nothing. When it finds nothing, DelMsg should fall back to the uuid; an object still in the list is removed exactly as before.

One race remains: if an older batch is in flight when a first page arrives, it lands behind a shortened list and can leave a gap until the next reload. The end mark is also one flag for all users. I leave both alone. Tests should pin the same first page twice giving 4 entries and not 8, a short page followed by a full one clearing msgEnd, an overlapping "2" batch, a surviving uuid-less message, and deletion with an object obtained before a reload.

@@ -22,7 +22,7 @@
 	public int allCnt = 0;
 	public DateTime preGetTime = new DateTime ();
 	/// <summary>
-	/// Holds the number of entries from the last "gt" "2" batch, which MsgExec passes to
+	/// Holds the number of messages added by the last "gt" "2" batch, which MsgExec passes to
 	/// NewsUI.FreshNews; it is 0 after a "1" or "3" batch.
 	/// </summary>
 	int freshCnt;
@@ -68,7 +68,11 @@
 		if (!emailMsgList.ContainsKey (userId)) {
 			return;
 		}
-		emailMsgList [userId].Remove (data);
+		if (!emailMsgList [userId].Remove (data) && data != null) {
+			// A reloaded first page holds new objects for the same mails, so the caller's object
+			// may no longer be in the list.
+			emailMsgList [userId].RemoveAll (item => IsMail (item, data.uuid));
+		}
 	}
 	
 	public List<MsgData> GetMsgList (string userId)
@@ -174,20 +178,27 @@
 			return;
 		}
 		bool flag = false;
-		// For "gt" "1" and "3", a batch of fewer than 10 entries marks the end of the messages,
-		// and freshCnt is reset to 0. For "2", freshCnt keeps the batch size.
-		freshCnt = list.Count;
+		// A "gt" "1" batch is the first page: it replaces the loaded messages and decides anew
+		// whether older ones exist. For "3", a batch of fewer than 10 entries marks the end of
+		// the messages. freshCnt only counts what a "2" batch adds.
+		freshCnt = 0;
 		switch (getType) {
 		case "1":
+			DropLoadedMsgs (userId);
+			msgEnd = list.Count < 10;
+			break;
 		case "3":
-			if (freshCnt < 10) {
+			if (list.Count < 10) {
 				msgEnd = true;
 			}
-			freshCnt = 0;
 			break;
 		}
 		foreach (Hashtable data in list) {
 			MsgData msgData = ParseGiftData (data);
+			// A message that is already held is skipped, and the recorded times stay as they are.
+			if (emailMsgList [userId].Exists (item => IsMail (item, msgData.uuid))) {
+				continue;
+			}
 			switch (getType) {
 			case "1":
 				{
@@ -195,8 +206,9 @@
 					if (!flag) {
 						flag = true;
 						// For "1", the first entry sets the start time and the last entry sets the
-						// old time. For "2", each entry is inserted at the front, so the last
-						// entry processed ends up first.
+						// old time, so paging restarts from the end of the first page. For "2",
+						// each new entry is inserted at the front, so the last one added ends up
+						// first.
 						startTimeDict [userId] = msgData.DateCreate;
 					}
 					oldTimeDict [userId] = msgData.DateCreate;
@@ -206,6 +218,7 @@
 				{
 					emailMsgList [userId].Insert (0, msgData);
 					startTimeDict [userId] = msgData.DateCreate;
+					freshCnt++;
 					break;
 				}
 			case "3":
@@ -219,6 +232,20 @@
 			// image.
 			ParkMgr.i.GetBaseInfo (msgData.fromId, msgData.fromName, GetBaseInfoCall);
 		}
+	}
+
+	/// <summary>
+	/// Drops the messages that have a uuid. Those without one stay, because the reply to cmd "2"
+	/// clears them.
+	/// </summary>
+	void DropLoadedMsgs (string userId)
+	{
+		emailMsgList [userId].RemoveAll (item => item != null && !CommonUtils.IsEmpty (item.uuid));
+	}
+
+	bool IsMail (MsgData item, string uuid)
+	{
+		return item != null && !CommonUtils.IsEmpty (uuid) && item.uuid == uuid;
 	}
 
 	void GetBaseInfoCall(object param){
